EventRecorder has no way to end a recording. Once its replay file is open, the streams stay open for as long as the recorder is referenced, even after the session is over. Let the owner close a recorder: remaining buffered output is written, any failure doing so is reported, and the file is released. Later record or note calls should do nothing, and closing again should be harmless.

The recorder already knows how to release its two streams, but only when something goes wrong. The catch block that stores ex into ex1 closes objectStream, clears it, and closes fileStream. A recorder that opened its file successfully offers nothing comparable to its owner. The file handle therefore stays held until the recorder is collected, or longer if something keeps a reference to it. CollaborationSessionAgent keeps its recorder in a readonly field, so it cannot even drop the reference early.

I want a public close on the recorder itself. The class already has a state that means "not recording": noteInitialized tests objectStream against null before doing anything, and the other record methods should follow the same convention. Clearing objectStream on close reuses that state, so I need no separate closed flag and no new check in each method. The sequence in the catch block is what close needs too, so I move it into a private closeStreams helper and call it from both places. The helper also clears fileStream, which the failure path currently leaves pointing at a closed stream.

Close should not simply be the failure path made public, though. A normal ending deserves a flush whose failure is passed to ApplicationContext.report, because FileHelper.closeStream probably swallows exceptions and a truncated tail would otherwise go unnoticed. If the catch block called the public method, a failed opening would gain an extra flush and possibly a report that it does not produce today. Keeping the flush in close and only the releasing in closeStreams avoids that. Even when the flush throws, closeStreams still runs afterwards, so the handle is not kept because of a full disk.

Take a recorder whose objectStream and fileStream are both set. Today the owner has no call to make, and a later noteInitialized still passes its null test and goes on to write. With the new method, close flushes, closes both streams and leaves both fields null, so the same noteInitialized call finds null and returns without writing. Now take an opening that fails before either stream is assigned: the catch block passes null to closeStream twice today, and closeStreams does exactly the same, so nothing new is asked of that helper. Calling close on such a recorder finds objectStream null and does nothing, which also covers a second close.

Nothing changes for existing callers until they use the method. The session agent will need its own follow-up to call close when a session ends, remembering that its recorder can be null when playback is disabled. I leave calls racing with close from another thread alone, since that depends on how the agent drives the recorder and still has to be checked. A test should record something, close, and confirm that the replay file can be read back and deleted, that record calls made after closing leave its length unchanged, and that closing twice raises nothing.

@@ -117,9 +117,7 @@
 					catch (Exception ex)
 					{
 						ex1 = ex;
-						FileHelper.closeStream(objectStream);
-						objectStream = null;
-						FileHelper.closeStream(fileStream);
+						closeStreams();
 					}
 				}
 
@@ -144,6 +142,35 @@
 			return dir.getAbsolutePath();
 		}
 
+		/// <summary>
+		/// Ends the recording and releases the replay file. Record and note calls made afterwards
+		/// do nothing, and closing again, or closing a recorder that has no file, has no effect.
+		/// </summary>
+		public void close()
+		{
+			if (objectStream != null)
+			{
+				try
+				{
+					objectStream.flush();
+				}
+				catch (Exception exception)
+				{
+					ApplicationContext.report(exception, false, false);
+				}
+				// The streams are released even when the last flush failed.
+				closeStreams();
+			}
+		}
+
+		private void closeStreams()
+		{
+			FileHelper.closeStream(objectStream);
+			objectStream = null;
+			FileHelper.closeStream(fileStream);
+			fileStream = null;
+		}
+
 		public void noteInitialized()
 		{
 			if (objectStream != null)
